When two location segment triggers overlap and the player backs out of the newer one into the older one, no enter event fires. The checker keeps treating the player as being in the segment they just left. The next transition then searches for a point named after the wrong location, so the camera aims at the wrong spot or does not transition at all. Leaving a segment while still inside another one should make that other segment current again.

Today the current segment only changes in OnTriggerEnter. That method saves the old `_currentSegment` as `previousSegment` and stores the trigger's segment. If both are set, it looks for the transition point whose `locationID` matches the previous segment and drives the camera through `CameraMode.LocationTransition` into `CameraMode.OpenMovement`. OnTriggerExit only logs, as the header comment says. That is fine while triggers sit edge to edge. When triggers overlap, the player is inside two of them at once, and stepping out of the newer one raises an exit for it but no enter for the older one. `_currentSegment` then stays on a segment the player has left.

Take segments A and B that overlap, with C beyond A. Entering A makes it current. Entering B transitions and makes B current. Stepping out of B back into A leaves `_currentSegment` at B. Walking into C then runs the `SingleOrDefault` lookup against "B" instead of "A". Either no point matches and the camera is not moved, or the point meant for arrivals from B is used. With the change, the exit from B leaves A as the only occupied trigger and A becomes current again. Entering C then finds the point named "A".

The fix is to remember which segment triggers the player is inside. Enter adds the trigger right after the existing log line. That line already dereferences `segment`, so a trigger without a segment throws there and is never recorded. Exit removes the trigger. If the trigger it removed belongs to the current segment and some trigger is still occupied, the most recently entered one left becomes current, and a "Returned to" line is logged. I pick the last entry because the segments entered later are the ones the player moved into most recently.

I considered replaying the camera transition on that return as well. It would mean pulling the whole transition block out of OnTriggerEnter into a shared awaitable method, and turning OnTriggerExit into an async void with its own catch. The visible bug is the stale previous segment, and correcting the bookkeeping fixes every later transition. A return through an overlap keeps the camera in open movement, as it is today.

Edge cases: exiting a trigger that is not the current segment only drops it from the list, so nothing else changes. Exiting the current segment when no trigger remains keeps `_currentSegment` as it is, which matches today's behaviour. Two triggers for the same segment resolve to the same segment, so nothing changes. Unity sends no exit when a trigger is disabled or destroyed, so dead entries are purged with a Unity null check before the fallback is picked. The header comment claiming exits are only logged becomes false and needs rewording. A test should cover the A, B, exit B, enter C sequence and check that the point named "A" is the camera target. It should also check that exiting the last trigger leaves the current segment unchanged.

@@ -2,9 +2,11 @@
  * Tracks which location segment the player is in. On entering a segment trigger it swaps the
  * current segment, looks in the new segment for the transition point whose locationID names the
  * segment just left, aims the camera's transition state at that point, then returns the camera to
- * open movement. Exits are only logged.
+ * open movement. Exiting the current segment while still inside another segment trigger makes the
+ * most recently entered of those current again, without a camera transition.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Code.Infrastructure.Camera;
 using Code.OfficeGame.Player;
@@ -20,6 +22,7 @@
         private CameraStateMachine _cameraStateMachine;
         
         private LocationSegment _currentSegment;
+        private readonly List<LocationSegmentTrigger> _occupiedTriggers = new List<LocationSegmentTrigger>();
 
         /// <summary>
         /// Unity calls this as async void, so the catch below is where any exception, including
@@ -32,6 +35,7 @@
                 if (other.TryGetComponent<LocationSegmentTrigger>(out var locationSegmentTrigger))
                 {
                     Debug.Log("Entered " + locationSegmentTrigger.segment.locationID);
+                    _occupiedTriggers.Add(locationSegmentTrigger);
                     // The first trigger entered has no previous segment, so it only records the
                     // current one and makes no transition.
                     var previousSegment = _currentSegment;
@@ -65,6 +69,18 @@
             if (!other.TryGetComponent<LocationSegmentTrigger>(out var locationSegmentTrigger))
                 return;
             Debug.Log("Exited " + locationSegmentTrigger.segment.locationID);
+
+            // Overlapping triggers raise no new enter when the player backs out of the newer one,
+            // so fall back to the most recently entered trigger the player is still inside.
+            _occupiedTriggers.Remove(locationSegmentTrigger);
+            _occupiedTriggers.RemoveAll(x => x == null);
+            if (locationSegmentTrigger.segment != _currentSegment || _occupiedTriggers.Count == 0)
+                return;
+            var remainingSegment = _occupiedTriggers[_occupiedTriggers.Count - 1].segment;
+            if (remainingSegment == _currentSegment)
+                return;
+            _currentSegment = remainingSegment;
+            Debug.Log("Returned to " + _currentSegment.locationID);
         }
     }
 }
